Failures in the main window are hard to read and can leave it stuck. Errors loading or saving a project show as a bare message box with no title or icon, and any exception thrown while loading, saving or running is not caught here at all. When a task run throws, the result line keeps showing the previous run's verdict. Also, if saving a new project fails, the chosen path is kept, so the next Save silently tries the same bad path again. Failures should be shown clearly, with their reason, and the window should stay usable.

The window does three things that can fail: loading a project, saving it, and running the tasks. Today load and save only look at the boolean that `LoadSettings` and `SaveSettings` return. On false they call `MessageBox.Show` with a single string. That gives a box with no owner, no caption and no error icon, which is easy to mistake for a normal notice. An exception from either call is not handled in these handlers at all. It goes up into the WinForms event dispatch, which probably ends in the framework's generic unhandled-exception dialog or a crash, depending on how the program is started.

`btnRun_Click` has the same gap, and there it does more harm. `run` is incremented first. If the `TaskManager` constructor or `ProcessTasks` throws, the handler stops before it touches `lblResult`. The label still shows the previous run's `DisplayResult` on its green or red background. After a crash in run 3, the window can therefore still say run 2 passed, in green.

`SaveProject` has a quieter problem. For a new project it asks for a name and stores it in `FirmwareBatchGui.projectFile.FileName` before saving. A comment says outright that the name is kept even if the save fails. Because an empty `FileName` is the only thing that makes `SaveProject` ask for a name, every later Save after such a failure skips the dialog. It writes again to the same path, for example a folder without write access. The user never gets a chance to pick another location unless they close and answer Yes, which hits the same path too.

I want one way of reporting errors across these places. The window gets a small private helper that takes the message and an optional detail. It shows them owned by the form, with the caption "FirmwareBatchTools : Error", an OK button and the error icon. The detail goes below the message after a blank line. The existing texts "Error while saving project file …" and "Error while loading project file …" stay word for word as the first line. Only the presentation and the added reason change. The closing prompt already builds its own titled box, so I leave it as it is.

For load and save, I wrap the call in a try/catch for `Exception`. A thrown error then counts the same as a false result, with `ex.Message` as the detail. I considered catching only I/O exceptions. But the project class probably also parses the file, and a format error should not take the window down either. Catching broadly here is fine because each branch ends in a visible message and a clean return.

`btnOpen_Click` already returns early on failure, before counters and title are reset, and that stays. I reword its comment, because after a thrown error I cannot promise that the old project is untouched. I can only say that the counters and the title are left alone.

In `SaveProject`, a local flag records whether the name came from the dialog during this call. If the save then fails, the name is set back to the empty string, so the next Save asks again. A name that came from an earlier load or save is kept, since the user chose that one on purpose. The message uses the file name captured before the reset, so it still names the path that failed. `UnsavedChanges` is not touched, so the closing prompt still fires. In `frmMain_FormClosing`, a failed save after Yes still cancels the close, because `SaveProject` still returns false.

In `btnRun_Click`, `run` is still incremented first and `successRuns` is still passed as the count before this run. The construction, the call and the reading of `DisplayResult` move into a try block. On an exception the run counts as failed, so `successRuns` does not grow. The label shows "Run N aborted: " plus the message on the red background. The full exception text goes through `AppendLogLine` in red, so the log box keeps the stack trace. It also lands in the buffer that `GetCurrentLogContent` drains, so the next run's first drain carries it. I accept that, since the crash belongs to the log history. If `DisplayResult` comes back null or empty, the label falls back to "Run N succeeded" or "Run N failed", so a coloured but blank box cannot appear.

Two examples. First, a new project is saved to a folder where `SaveSettings` returns false. Today the user sees an untitled box "Error while saving project file D:\ro\a.fwp", `FileName` stays "D:\ro\a.fwp", and the next Save tries that path again without asking. With the new lines the box has the caption and the icon, `FileName` is empty again, and the next Save opens the dialog. Second, run 3 throws an `InvalidOperationException` with the message "Port busy". Today it escapes the handler and the label keeps run 2's text. With the new lines, `run` is 3, `successRuns` is unchanged, the label reads "Run 3 aborted: Port busy" in light coral, and the log shows the exception in red.

Tests should pin down several things. A failing save of a new project leaves `FileName` empty, and a failing save of an already named project keeps its name. A throwing load leaves `run` and `successRuns` as they were. A throwing run increments `run` but not `successRuns`, and sets the aborted text and the red background. The existing window test constructs the form through `FirmwareBatchGui.mainForm`, and nothing public changes, so it keeps compiling.

@@ -94,6 +94,16 @@
 		}
 		
 		/// <summary>
+		/// Shows an error owned by this window, with the reason below it when there is one.
+		/// </summary>
+		void ShowError(string message, string detail)
+		{
+			if (!string.IsNullOrEmpty(detail))
+				message = message + "\n\n" + detail;
+			MessageBox.Show(this, message, "FirmwareBatchTools : Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
+		/// <summary>
 		/// Reading the title stores a missing one as default, which is no change of the user's.
 		/// </summary>
 		void UpdateTitle()
@@ -110,6 +120,8 @@
 		/// </summary>
 		bool SaveProject()
 		{
+			// Set when the file name comes from the dialog below, so a failed save can drop it.
+			bool nameChosenNow = false;
 			// An empty FileName means the project was never loaded or saved.
 			if (FirmwareBatchGui.projectFile.FileName.Length == 0)
 			{
@@ -120,14 +132,29 @@
 					// Cancelling the dialog leaves FileName empty.
 					if (saveDlg.ShowDialog(this) != DialogResult.OK)
 						return false;
-					// The name is kept even if the save below fails.
 					FirmwareBatchGui.projectFile.FileName = saveDlg.FileName;
+					nameChosenNow = true;
 				}
 			}
 			
-			if (!FirmwareBatchGui.projectFile.SaveSettings())
-			{
-				MessageBox.Show("Error while saving project file " + FirmwareBatchGui.projectFile.FileName);
+			string fileName = FirmwareBatchGui.projectFile.FileName;
+			string detail = null;
+			bool saved = false;
+			try
+			{
+				saved = FirmwareBatchGui.projectFile.SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				// A thrown error is reported like a false result, with its reason added.
+				detail = ex.Message;
+			}
+			if (!saved)
+			{
+				// A name picked for this save is dropped again, so the next save asks for one.
+				if (nameChosenNow)
+					FirmwareBatchGui.projectFile.FileName = "";
+				ShowError("Error while saving project file " + fileName, detail);
 				return false;
 			}
 			// The counters restart once the project is saved.
@@ -167,10 +194,21 @@
 				if (openDlg.ShowDialog(this) != DialogResult.OK)
 					return;
 				
-				// A file that can't be loaded leaves the old project in place.
-				if (!FirmwareBatchGui.projectFile.LoadSettings(openDlg.FileName))
+				string detail = null;
+				bool loaded = false;
+				try
 				{
-					MessageBox.Show("Error while loading project file " + openDlg.FileName);
+					loaded = FirmwareBatchGui.projectFile.LoadSettings(openDlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					// A thrown error is reported like a false result, with its reason added.
+					detail = ex.Message;
+				}
+				// A file that can't be loaded leaves the counters and the title as they were.
+				if (!loaded)
+				{
+					ShowError("Error while loading project file " + openDlg.FileName, detail);
 					return;
 				}
 			}
@@ -197,13 +235,29 @@
 		{
 			// Incremented before the call, so the first run is passed as 1.
 			run++;
-			TaskManager taskManager = new TaskManager(FirmwareBatchGui.settingsRoot, FirmwareBatchGui.projectFile);
-			// successRuns passed here is the count before this run.
-			bool success = taskManager.ProcessTasks(FirmwareBatchGui.cmdArgs, run, successRuns);
+			bool success = false;
+			string resultText;
+			try
+			{
+				TaskManager taskManager = new TaskManager(FirmwareBatchGui.settingsRoot, FirmwareBatchGui.projectFile);
+				// successRuns passed here is the count before this run.
+				success = taskManager.ProcessTasks(FirmwareBatchGui.cmdArgs, run, successRuns);
+				resultText = taskManager.DisplayResult;
+			}
+			catch (Exception ex)
+			{
+				// A thrown error counts as a failed run and replaces the last run's result.
+				success = false;
+				resultText = "Run " + run + " aborted: " + ex.Message;
+				AppendLogLine(resultText + "\n" + ex.ToString(), Color.Red);
+			}
 			if (success)
 				successRuns++;
 			
-			lblResult.Text = taskManager.DisplayResult;
+			// A result without text still says how the run ended.
+			if (string.IsNullOrEmpty(resultText))
+				resultText = "Run " + run + (success ? " succeeded" : " failed");
+			lblResult.Text = resultText;
 			lblResult.BackColor = success ? Color.LightGreen : Color.LightCoral;
 		}
 
